A timeline time-shift looks things up and writes results step by step. If a lookup fails partway, for example a quest item that cannot be found, a malformed completed-entry list or a quest with no node on the timeline, the player is left with some quests rewritten and the saved position, marker and chapter still describing the old place. A time-shift should either resolve completely before it changes any quest state, variable or marker, or change none of them. The original error should still surface, and a shift that succeeds must give the same result, in the same order, as today.

RunTimeShift runs four helpers in a row, SetEventState, SetPlayerIndicator, SetEventVariable and SetChapter, and each one mixes reading with writing. By the time the second helper starts its lookups, the first has already rewritten quest states through QuestLog. Nothing in that sequence can take a write back, so any exception after the first write leaves the game between two positions.

The places that can throw are easy to name. DSHelper.GetItemByEventGameOrder is dereferenced straight away with .Name, so an order with no item probably ends in a null reference. The pieces of EntryCompletedAtLeastOnceList go through int.Parse, which throws on anything that is not an integer. The timeline marker is found by indexing QuestNodeDict with a quest name, and a missing key most likely throws as well.

Take a forward shift from order 3 to order 6 where the quest at order 5 carries the list "1,x", and suppose none of the skipped events is passed over. Today orders 3 and 4 become Success, entry 1 of order 5 becomes Success, and then int.Parse("x") throws a FormatException. LastSavedQuestMainName and Chapter still hold their old values, because SetEventVariable and SetChapter never run. The quest log says one thing and the saved position another.

The marker gives a second case. If the target quest has no node, SetEventState has finished and its refresh has been published. SetPlayerIndicator then switches the old node off and fails on the new one. The timeline shows no marker at all, CurPlayerIndicatorQuestMainName still names the node that was just switched off, and every quest state has moved.

SetEventVariable repeats the pattern on a smaller scale. For an experiment-journal target it writes LastSavedQuestMainName and LastSavedQuestFullName first, and only then asks for the previous item that fills the ExceptExperimentJournal pair. If that item is missing, half of the saved position is new and half is old.

What I want is two phases: resolve everything, then write. I considered catching the exception and restoring the old values, but that needs a snapshot of every quest, entry and variable touched. The restore would also fire the same notifications a second time. Checking each lookup up front in a separate pass would duplicate the walking logic, and the two copies would drift apart.

So the helpers keep their shape and their order, but they receive a PendingTimeShift and record writes on it instead of calling QuestLog and DialogueLua directly. Once all of them have returned, Apply performs the writes in the order they were recorded. Reads stay where they are, in the same helpers, so the logic that decides which quests are touched does not move.

The recorder has typed methods for quest states, entry states and variables, and that is deliberate. Their arguments are evaluated at the call, so int.Parse(states[j]) runs during the resolving phase and the loop index is read at once. A bare list of lambdas filled inside the loops would capture j itself. The parsing would then move into the writing phase, with j already past the end of the array.

Two things do not fit those methods and go in as plain actions. One is the quest refresh, which today is published after the quest states and before the marker moves; queuing it at that point keeps its place. The other is the marker. Both nodes are fetched from QuestNodeDict while resolving, and only the switching and the assignment to CurPlayerIndicatorQuestMainName are deferred. In the missing-node case the lookup now throws while the old marker is still on.

SetEventVariable needs more reshaping, because its writes are scattered over the branches. I let the branches settle only two names, the saved quest and the one that ignores experiment journals, and record the writes once at the end. A null second name means there is no qualifying quest and clears its pair, which covers both the zero result from GetPrevQuestGameOrderExceptAdditionalQuestAndExperimentJournal and a target order of 1 or less. Full names are still the main name, an underscore and the entry count, so a quest Q with 3 entries still gives Q_3.

Deferring the writes means some reads now happen before writes they used to follow. Chapter is already read by SetEventState before SetChapter replaces it, so that is unaffected. The entry counts and order fields read by SetEventVariable are probably not altered by a change of quest state, but if a listener on quest changes edits them, that has to be checked. CurSceneName is still read after the writes, as now, while the next scene name is resolved beforehand so that it is part of the first phase.

With the "1,x" list, the new lines record Success for orders 3 and 4 and for entry 1 of order 5, then throw the same FormatException before Apply is reached. No quest state, entry, variable or marker has changed, and the timeline is not told to close. With a clean list, the recorded writes run in the same sequence as today, followed by the same three messages. The one visible difference on success is that the helpers' log lines all come out before the first write.

This is not a full transaction, and the comments should not claim it is one. If QuestLog or a listener throws during Apply, the writes before it remain. The failures that come from the data all sit in the resolving phase, though, and those are the ones this controller can settle in advance. The base call at the top of RunTimeShift also stays first. The UI loader exposes this controller through a property of type TimelineUIController, and neither the class name nor the public method changes.

Tests should pin the failing cases first: a malformed entry list in the last skipped quest, and a target without a node, each checked for the original exception with quest states, LastSavedQuestMainName, Chapter and the marker unchanged. Then the successful paths need a forward shift, a backward shift and an experiment-journal target, comparing the final variables and the order of refresh and marker change with the present behaviour. A previous quest that is itself a journal with nothing before it should still leave the ExceptExperimentJournal pair cleared.

@@ -2,12 +2,13 @@
  * Handles a timeline time-shift request by rewriting Dialogue System quest states and Lua
  * variables so play resumes at a chosen quest, then closing the timeline and loading that quest's
  * level. RunTimeShift takes the current position from the LastSavedQuestMainName variable and the
- * target from the command, turns both into EventGameOrder numbers, and calls the helpers in a
- * fixed order. SetEventState marks skipped events Success or rolls events back to Unassigned and
- * resets Direction chapter items; SetPlayerIndicator moves the marker on the view model;
- * SetEventVariable rewrites the saved-position variables; SetChapter sets the Chapter variable.
- * The order matters because SetEventState reads Chapter, and the current position is read, before
- * later steps overwrite those variables.
+ * target from the command, turns both into EventGameOrder numbers, and works in two phases.
+ * First the helpers do every lookup and record their writes on a PendingTimeShift: SetEventState
+ * marks skipped events Success or rolls events back to Unassigned and resets Direction chapter
+ * items; SetPlayerIndicator moves the marker on the view model; SetEventVariable rewrites the
+ * saved-position variables; SetChapter sets the Chapter variable. Then the recorded writes are
+ * applied in the order they were recorded. A lookup that fails in the first phase therefore
+ * leaves quest states, variables and the marker as they were.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,46 @@
 {
     public class TimelineUIController : TimelineUIControllerBase
     {
+        /// <summary>
+        /// Collects the writes of one time shift so that they run only after every lookup has
+        /// succeeded. Arguments are evaluated when a write is recorded, so a value that cannot be
+        /// resolved or parsed throws at that point and not while the writes are being applied.
+        /// There is no rollback: a write that throws inside Apply leaves the earlier ones in place.
+        /// </summary>
+        private class PendingTimeShift
+        {
+            private readonly List<Action> _writes = new List<Action>();
+
+            public void SetQuestState(string questMainName, QuestState state)
+            {
+                _writes.Add(() => QuestLog.SetQuestState(questMainName, state));
+            }
+
+            public void SetQuestEntryState(string questMainName, int entryNumber, QuestState state)
+            {
+                _writes.Add(() => QuestLog.SetQuestEntryState(questMainName, entryNumber, state));
+            }
+
+            public void SetVariable(string variableName, object value)
+            {
+                _writes.Add(() => DialogueLua.SetVariable(variableName, value));
+            }
+
+            // For steps that are neither quest states nor Lua variables; anything that can fail
+            // to resolve has to be looked up before the action is handed over.
+            public void Add(Action write)
+            {
+                _writes.Add(write);
+            }
+
+            public void Apply()
+            {
+                for (int i = 0; i < _writes.Count; i++)
+                {
+                    _writes[i]();
+                }
+            }
+        }
         
         public override void RunTimeShift(TimelineUIViewModel timelineUI, RunTimeShiftCommand command)
         {
@@ -43,22 +84,25 @@
             
             Debug.LogFormat("curEventGameOrder : {0}, targetEventGameOrder : {1}", curEventGameOrder, targetEventGameOrder);
             
-            // Must run before SetChapter, because it reads the current Chapter variable to decide
-            // which Direction items to reset; the current order was captured above before
-            // SetEventVariable replaces LastSavedQuestMainName.
-            SetEventState(curEventGameOrder, targetEventGameOrder);
-            SetPlayerIndicator(timelineUI, targetQuestMainName);
-            SetEventVariable(targetEventGameOrder);
-            
-            SetChapter(targetQuestMainName);
-            
-            DialogueLua.SetVariable("CurQuestDate", string.Empty);
-            
+            // First phase: the helpers look everything up against the state before the shift and
+            // only record what has to be written. A missing item or timeline node, or a malformed
+            // entry list, throws here while nothing has been changed yet.
+            PendingTimeShift shift = new PendingTimeShift();
+            SetEventState(shift, curEventGameOrder, targetEventGameOrder);
+            SetPlayerIndicator(shift, timelineUI, targetQuestMainName);
+            SetEventVariable(shift, targetEventGameOrder);
+            SetChapter(shift, targetQuestMainName);
+            shift.SetVariable("CurQuestDate", string.Empty);
+            
+            // The next scene comes from the target's first entry level.
+            string nextSceneName = GetNextSceneName(targetEventGameOrder);
+            
+            // Second phase: the recorded writes run in the order in which they were recorded.
+            shift.Apply();
+            
+            // The current scene name is read before the transition so it can be unloaded and
+            // passed on as the previous scene.
             string curSceneName = DialogueLua.GetVariable("CurSceneName").AsString;
-            // The current scene name is read before the transition so it can be unloaded and
-            // passed on as the previous scene; the next one comes from the target's first entry
-            // level.
-            string nextSceneName = GetNextSceneName(targetEventGameOrder);            
             Debug.LogFormat("curSceneName : {0}, nextSceneName : {1}", curSceneName, nextSceneName);
             
             // The messages are published only after all quest states and variables are written, so
@@ -89,9 +133,10 @@
         /// listed in its EntryCompletedAtLeastOnceList, then the target's whole quest range is
         /// unassigned. Otherwise events from the end of the current quest back down to the target
         /// are unassigned; equal orders take this backward branch. Afterwards Direction chapter
-        /// items in the affected chapter range are reset and a quest refresh is published.
-        /// </summary>
-        private void SetEventState(int curEventGameOrder, int targetEventGameOrder)
+        /// items in the affected chapter range are reset and a quest refresh follows. All of it is
+        /// recorded on the pending shift and takes effect when that is applied.
+        /// </summary>
+        private void SetEventState(PendingTimeShift shift, int curEventGameOrder, int targetEventGameOrder)
         {
             Debug.LogFormat("curEventGameOrder : {0}, targetEventGameOrder : {1}", curEventGameOrder, targetEventGameOrder);
             
@@ -121,14 +166,14 @@
                         
                             for (int j = 0; j < states.Length; j++)
                             {
-                                QuestLog.SetQuestEntryState(targetItem.Name, int.Parse(states[j]), QuestState.Success);
+                                shift.SetQuestEntryState(targetItem.Name, int.Parse(states[j]), QuestState.Success);
                             }
                         }
                     }
                     
                     // The quest itself becomes Success even when it has no entries or the list is
                     // empty.
-                    QuestLog.SetQuestState(targetItem.Name, QuestState.Success);
+                    shift.SetQuestState(targetItem.Name, QuestState.Success);
                 }
 
                 int lastEventGameOrderInTargetQuest = DSHelper.GetLastEventGameOrderInQuest(targetEventGameOrder); // 타임시프트가 연출완료를 했을 경우를 대비
@@ -141,7 +186,7 @@
                     Item eOrderItem = DSHelper.GetItemByEventGameOrder(curEOrder);
                     Debug.LogFormat("{0} - {1}", curEOrder, eOrderItem.Name);
                     
-                    SetEventUnassigned(eOrderItem.Name);
+                    SetEventUnassigned(shift, eOrderItem.Name);
                 }
             }
             else
@@ -161,7 +206,7 @@
                     
                     Debug.LogFormat("{0} - {1}", gameEOrder, targetItem.Name);
 
-                    SetEventUnassigned(targetItem.Name);
+                    SetEventUnassigned(shift, targetItem.Name);
                 }
             }
             
@@ -200,11 +245,11 @@
                         // is unassigned before the item itself.
                         for (int j = 1; j <= questEntryCount; j++)
                         {
-                            QuestLog.SetQuestEntryState(chapterItems[i].Name, j, QuestState.Unassigned);
+                            shift.SetQuestEntryState(chapterItems[i].Name, j, QuestState.Unassigned);
                         }
                     }
 
-                    QuestLog.SetQuestState(chapterItems[i].Name, QuestState.Unassigned);
+                    shift.SetQuestState(chapterItems[i].Name, QuestState.Unassigned);
                 }
             }
 
@@ -212,16 +257,16 @@
             // 퀘스트 로그 블러킹 방지
             RefreshQuestCommand refreshQuestCommand = new RefreshQuestCommand();
             refreshQuestCommand.Argument = null;
-            // Published after both loops so the refresh sees the final quest states; the command
-            // carries no argument.
-            Publish(refreshQuestCommand);
+            // Recorded after all quest states so the refresh sees the final ones once the shift is
+            // applied; the command carries no argument.
+            shift.Add(() => Publish(refreshQuestCommand));
         }
         
         /// <summary>
         /// Rolls one quest back for replay: entries listed in EntryCompletedAtLeastOnceList return
         /// to Unassigned, then the quest itself does; entries not in the list keep their state.
         /// </summary>
-        private void SetEventUnassigned(string eventMainName)
+        private void SetEventUnassigned(PendingTimeShift shift, string eventMainName)
         {
             if(QuestLog.GetQuestEntryCount(eventMainName) > 0)
             {
@@ -233,12 +278,12 @@
                         
                     for (int j = 0; j < states.Length; j++)
                     {
-                        QuestLog.SetQuestEntryState(eventMainName, int.Parse(states[j]), QuestState.Unassigned);
+                        shift.SetQuestEntryState(eventMainName, int.Parse(states[j]), QuestState.Unassigned);
                     }
                 }
             }
             
-            QuestLog.SetQuestState(eventMainName, QuestState.Unassigned);
+            shift.SetQuestState(eventMainName, QuestState.Unassigned);
         }
 
         /// <summary>
@@ -247,14 +292,16 @@
         /// predecessor, so the target itself is saved and the ExceptExperimentJournal pair is
         /// cleared. The Direction pair is cleared in every case.
         /// </summary>
-        private void SetEventVariable(int targetEventGameOrder)
+        private void SetEventVariable(PendingTimeShift shift, int targetEventGameOrder)
         {
             string targetQuestMainName = DSHelper.GetItemByEventGameOrder(targetEventGameOrder).Name;
-            // Full names append the quest's entry count, e.g. a quest named Q with 3 entries gives
-            // Q_3.
-            string targetQuestFullName = targetQuestMainName + "_" + QuestLog.GetQuestEntryCount(targetQuestMainName).ToString();
             int targetQuestGameOrder = DialogueLua.GetQuestField(targetQuestMainName, "QuestGameOrder").AsInt;
             Debug.Log("targetQuestGameOrder : " + targetQuestGameOrder);
+            
+            string savedMainName;
+            // Stays null when no qualifying quest exists, which clears the
+            // ExceptExperimentJournal pair below.
+            string savedMainNameExceptJournal = null;
             
             if(targetQuestGameOrder > 1)
             {
@@ -263,15 +310,8 @@
                 // an additional quest nor a journal.
                 if(JHTools.IsExperimentJournal(targetQuestMainName))
                 {
-                    DialogueLua.SetVariable("LastSavedQuestMainName", targetQuestMainName);
-                    DialogueLua.SetVariable("LastSavedQuestFullName", targetQuestFullName);
-                    
-                    Item prevItem = DSHelper.GetPrevItemInOrderOfQuestExceptAdditionalQuestAndExperimentJournal(targetQuestGameOrder);
-                    string prevItemMainName = prevItem.Name;
-                    string prevItemFullName = prevItemMainName + "_" + QuestLog.GetQuestEntryCount(prevItemMainName);
-                    
-                    DialogueLua.SetVariable("LastSavedQuestMainNameExceptExperimentJournal", prevItemMainName);
-                    DialogueLua.SetVariable("LastSavedQuestFullNameExceptExperimentJournal", prevItemFullName);
+                    savedMainName = targetQuestMainName;
+                    savedMainNameExceptJournal = DSHelper.GetPrevItemInOrderOfQuestExceptAdditionalQuestAndExperimentJournal(targetQuestGameOrder).Name;
                 }
                 else
                 {
@@ -279,54 +319,53 @@
                     // quest is itself a journal, the ExceptExperimentJournal pair has to look one
                     // step further back.
                     int prevQuestGameOrder = DSHelper.GetPrevQuestGameOrderExceptAdditionalQuest(targetQuestGameOrder);
-                    Item prevItem = DSHelper.GetItemByQuestGameOrder(prevQuestGameOrder);
-                    string prevItemMainName = prevItem.Name;
-                    string prevItemFullName = prevItemMainName + "_" + QuestLog.GetQuestEntryCount(prevItemMainName);
-
-                    DialogueLua.SetVariable("LastSavedQuestMainName", prevItemMainName);
-                    DialogueLua.SetVariable("LastSavedQuestFullName", prevItemFullName);
-
-                    if(JHTools.IsExperimentJournal(prevItemMainName))
+                    savedMainName = DSHelper.GetItemByQuestGameOrder(prevQuestGameOrder).Name;
+
+                    if(JHTools.IsExperimentJournal(savedMainName))
                     {
                         int beforePrevQuestGameOrder = DSHelper.GetPrevQuestGameOrderExceptAdditionalQuestAndExperimentJournal(
                             prevQuestGameOrder);
 
-                        // A result of 0 means no earlier qualifying quest exists, so the pair is
-                        // cleared instead of being looked up.
-                        if (beforePrevQuestGameOrder == 0)
+                        // A result of 0 means no earlier qualifying quest exists.
+                        if (beforePrevQuestGameOrder != 0)
                         {
-                            DialogueLua.SetVariable("LastSavedQuestMainNameExceptExperimentJournal", string.Empty);
-                            DialogueLua.SetVariable("LastSavedQuestFullNameExceptExperimentJournal", string.Empty);
-                        }
-                        else
-                        {
-                            Item beforePrevItem =
-                                DSHelper.GetItemByQuestGameOrder(beforePrevQuestGameOrder);
-                            string beforePrevItemMainName = beforePrevItem.Name;
-                            string beforePrevItemFullName = beforePrevItemMainName + "_" +
-                                                            QuestLog.GetQuestEntryCount(beforePrevItemMainName);
-
-                            DialogueLua.SetVariable("LastSavedQuestMainNameExceptExperimentJournal", beforePrevItemMainName);
-                            DialogueLua.SetVariable("LastSavedQuestFullNameExceptExperimentJournal", beforePrevItemFullName);
+                            savedMainNameExceptJournal = DSHelper.GetItemByQuestGameOrder(beforePrevQuestGameOrder).Name;
                         }
                     }
                     else
-                    {    
-                        DialogueLua.SetVariable("LastSavedQuestMainNameExceptExperimentJournal", prevItemMainName);
-                        DialogueLua.SetVariable("LastSavedQuestFullNameExceptExperimentJournal", prevItemFullName);
+                    {
+                        savedMainNameExceptJournal = savedMainName;
                     }
                 }
             }
             else
             {
-                DialogueLua.SetVariable("LastSavedQuestMainName", targetQuestMainName);
-                DialogueLua.SetVariable("LastSavedQuestFullName", targetQuestFullName);
-                DialogueLua.SetVariable("LastSavedQuestMainNameExceptExperimentJournal", string.Empty);
-                DialogueLua.SetVariable("LastSavedQuestFullNameExceptExperimentJournal", string.Empty);
-            }
+                savedMainName = targetQuestMainName;
+            }
+            
+            SetSavedQuest(shift, "LastSavedQuestMainName", "LastSavedQuestFullName", savedMainName);
+            SetSavedQuest(shift, "LastSavedQuestMainNameExceptExperimentJournal",
+                "LastSavedQuestFullNameExceptExperimentJournal", savedMainNameExceptJournal);
      
-            DialogueLua.SetVariable("LastSavedDirectionMainName", string.Empty);
-            DialogueLua.SetVariable("LastSavedDirectionFullName", string.Empty);
+            shift.SetVariable("LastSavedDirectionMainName", string.Empty);
+            shift.SetVariable("LastSavedDirectionFullName", string.Empty);
+        }
+
+        /// <summary>
+        /// Records one main-name/full-name pair; a null quest clears both. Full names append the
+        /// quest's entry count, e.g. a quest named Q with 3 entries gives Q_3.
+        /// </summary>
+        private void SetSavedQuest(PendingTimeShift shift, string mainNameVariable, string fullNameVariable, string questMainName)
+        {
+            if(questMainName == null)
+            {
+                shift.SetVariable(mainNameVariable, string.Empty);
+                shift.SetVariable(fullNameVariable, string.Empty);
+                return;
+            }
+            
+            shift.SetVariable(mainNameVariable, questMainName);
+            shift.SetVariable(fullNameVariable, questMainName + "_" + QuestLog.GetQuestEntryCount(questMainName));
         }
 
         /// <summary>
@@ -334,20 +373,20 @@
         /// less and raises IsChapterChanged, e.g. a journal in chapter 3 stores 2 with
         /// IsChapterChanged true, while a normal quest there stores 3 with false.
         /// </summary>
-        private void SetChapter(string targetQuestMainName)
+        private void SetChapter(PendingTimeShift shift, string targetQuestMainName)
         {
             int targetChapter = DialogueLua.GetQuestField(targetQuestMainName, "Chapter").AsInt;
             Debug.Log("targetChapter : " + targetChapter);
 
             if(JHTools.IsExperimentJournal(targetQuestMainName))
             {
-                DialogueLua.SetVariable("Chapter", targetChapter - 1);
-                DialogueLua.SetVariable("IsChapterChanged", true);
+                shift.SetVariable("Chapter", targetChapter - 1);
+                shift.SetVariable("IsChapterChanged", true);
             }
             else
             {
-                DialogueLua.SetVariable("Chapter", targetChapter);
-                DialogueLua.SetVariable("IsChapterChanged", false);
+                shift.SetVariable("Chapter", targetChapter);
+                shift.SetVariable("IsChapterChanged", false);
             }
         }
 
@@ -357,25 +396,30 @@
         /// recorded for the next shift. For an experiment-journal target the marker goes on the
         /// next item that is neither an additional quest nor a journal.
         /// </summary>
-        private void SetPlayerIndicator(TimelineUIViewModel timelineUI, string targetQuestMainName)
-        {
+        private void SetPlayerIndicator(PendingTimeShift shift, TimelineUIViewModel timelineUI, string targetQuestMainName)
+        {
+            // Both nodes are looked up here and only switched when the shift is applied, so a
+            // quest without a node cannot leave the timeline with no marker.
             // Skipped while no marker name has been recorded yet (null or empty).
             if(!String.IsNullOrEmpty(timelineUI.CurPlayerIndicatorQuestMainName))
             {
-                timelineUI.QuestNodeDict[timelineUI.CurPlayerIndicatorQuestMainName].SetPlayerIndicatorActive(false);
-            }
-
+                var curNode = timelineUI.QuestNodeDict[timelineUI.CurPlayerIndicatorQuestMainName];
+                shift.Add(() => curNode.SetPlayerIndicatorActive(false));
+            }
+
+            string indicatorQuestMainName = targetQuestMainName;
+            
             if(JHTools.IsExperimentJournal(targetQuestMainName))
             {
-                string nextItemInTargetQuestExceptAdditional = DSHelper.GetNextItemInOrderOfQuestExceptAdditionalQuestAndExperimentJournal(targetQuestMainName).Name;
-                timelineUI.QuestNodeDict[nextItemInTargetQuestExceptAdditional].SetPlayerIndicatorActive(true);
-                timelineUI.CurPlayerIndicatorQuestMainName = nextItemInTargetQuestExceptAdditional;
-            }
-            else
-            {
-                timelineUI.QuestNodeDict[targetQuestMainName].SetPlayerIndicatorActive(true);
-                timelineUI.CurPlayerIndicatorQuestMainName = targetQuestMainName;
-            }
+                indicatorQuestMainName = DSHelper.GetNextItemInOrderOfQuestExceptAdditionalQuestAndExperimentJournal(targetQuestMainName).Name;
+            }
+            
+            var nextNode = timelineUI.QuestNodeDict[indicatorQuestMainName];
+            shift.Add(() =>
+            {
+                nextNode.SetPlayerIndicatorActive(true);
+                timelineUI.CurPlayerIndicatorQuestMainName = indicatorQuestMainName;
+            });
         }
 
         /// <summary>
